When the AAO service fails to answer, the logon tool only gets `false`, and the trace log does not say why. A timeout while waiting for the command keys to sync writes nothing. The one success message does not name the command. A thrown failure is logged without saying which command it came from. Timeouts and failures should leave a clear trace naming the command and the wait involved.

`SendCommand(cmd, waitTimeInSeconds)` sets the send key, executes the command and, for a positive wait, polls `AAORegManager.CmdKeysSynced` every 490 ms. If more than `waitTimeInSeconds * 1000` ms pass, it returns `false` without logging anything. On success it writes "CmdKeysSynced in " plus the elapsed time, but not which command was sent. The catch block calls `TraceLog.WriteException(ex)` with no hint of the command or the service involved.

`GetIsResponding` has the same gap. It calls `SendCommand(SvcCmd.SET_STATUS)` and ignores the result. It then sleeps a second at a time and returns `false` once more than 15000 ms have passed, again silently. The logon program calls `SendCommand(SvcCmd.PromptForWindowsLogon, 30)` and `SendCommand(SvcCmd.PromptForWindowsLogon, 60)` and checks `GetIsResponding()`. So a service that never syncs its keys shows up only as a failed logon, with no line in the trace explaining it.

I keep every return value and every wait exactly as it is. I only add `TraceLog.Write` calls at the points where the code gives up or fails, using the "Logon" category the file already uses.
- **Timeout in `SendCommand`:** a warning naming `cmd`, the requested seconds and `sw.Elapsed`.
- **Catch block:** an error line naming the command and `AAO_SERVICE_NAME`, written just before the existing exception dump, so the stack trace can be tied to an action.
- **`GetIsResponding`:** a warning when the `SET_STATUS` send itself fails. It still keeps polling as it does today, because I am not changing its behaviour. It also logs a warning when the 15 s poll gives up.
- **Success message:** it gains the command name, so "CmdKeysSynced for PromptForWindowsLogon in …" can be told apart from other commands. This is the only existing text that changes.

I leave the success message at `TraceLevel.Error`, even though the level looks odd for a success. Lowering it could hide the line under whatever trace filter is configured now.

Edge cases:
- With a wait of -1 or 0 the method still returns `true` right after `ExecuteCommand`, and none of the new timeout logging runs.
- In `GetIsResponding` a failed send is logged three times: twice inside `SendCommand`, as the error line and the exception, and once as the warning. I accept that, because the last line says that polling continues anyway.
- Concatenating an enum like `cmd` gives its name, so no formatting helper is needed.

Example: `SendCommand(SvcCmd.PromptForWindowsLogon, 30)` against a service that never syncs.
- **Today:** it returns `false` after a little over 30 s and writes nothing.
- **New:** it still returns `false`, and also writes a warning that `PromptForWindowsLogon` did not sync within 30 s, with the actual elapsed time.

For `GetIsResponding()` against a hung service, the result stays `false` after just over 15 s. The new code also logs that `SET_STATUS` got no response, with the elapsed time.

A test should confirm three things:
- The return values for timeout, success and exception are unchanged.
- Exactly one warning is written per timeout.
- The success line now contains the command name.

@@ -43,8 +43,11 @@
         /// </summary>
         static public bool GetIsResponding()
         {
-            SendCommand(SvcCmd.SET_STATUS);
-            
+            if (!SendCommand(SvcCmd.SET_STATUS))
+            {
+                TraceLog.Write(TraceLevel.Warning, "Failed to send " + SvcCmd.SET_STATUS + " to " + AAO_SERVICE_NAME + "; waiting for CmdKeysSynced anyway", "Logon");
+            }
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
             while (!AAORegManager.CmdKeysSynced)
@@ -52,6 +55,7 @@
                 Thread.Sleep(1000);
                 if (sw.ElapsedMilliseconds > 15000)
                 {
+                    TraceLog.Write(TraceLevel.Warning, AAO_SERVICE_NAME + " did not respond to " + SvcCmd.SET_STATUS + " within " + sw.Elapsed, "Logon");
                     return false;
                 }
             }
@@ -85,17 +89,19 @@
                     // polling about every 490 ms.
                     if (sw.ElapsedMilliseconds > waitTimeInSeconds * 1000)
                     {
+                        TraceLog.Write(TraceLevel.Warning, "CmdKeysSynced not reached for " + cmd + " within " + waitTimeInSeconds + " s (elapsed " + sw.Elapsed + ")", "Logon");
                         return false;
                     }
                     Thread.Sleep(490);
                 }
 
-                string message = "CmdKeysSynced in " + sw.Elapsed;
+                string message = "CmdKeysSynced for " + cmd + " in " + sw.Elapsed;
                 TraceLog.Write(TraceLevel.Error, message, "Logon");
                 return true;
             }
             catch (Exception ex)
             {
+                TraceLog.Write(TraceLevel.Error, "Sending " + cmd + " to " + AAO_SERVICE_NAME + " failed", "Logon");
                 TraceLog.WriteException(ex);
                 // Failures from setting the key or executing the command are logged and become
                 // false.
